When a method's stored timing names resources that the current system does not have, every such action block is put on the first available resource of the matching type. Work that was timed on two different resources then lands on one, sometimes one that the method already names itself, so the planned job no longer reflects the method. Different missing resources should go to different available ones of their type, and be shared out evenly if there are too few. Blocks naming the same missing resource must stay together. Blocks whose resource is available, or that name none, should be placed as today.

CreateJobFromEntity decides the resource of each action block on its own. It first looks for an available resource whose Identifier equals the stored AssignedResourceId, and if there is none it takes the first available resource whose ResourceType equals the stored AssignedResourceType. The fallback makes sense, since a method timed on one system should still be plannable on another with differently named equipment.

The trouble is that the fallback has no memory. It does not know what it gave to the previous block, nor which resources other blocks of the same method find under their own names. Every missing name of a given type therefore collapses onto the same first entry of that type.

Take a method with two blocks stored on "Oven1" and "Oven2", both of one type, and a system that offers "OvenA" and "OvenB" of that type in that order. Today neither name matches, so both blocks get OvenA and OvenB stays idle. If the two blocks overlap in time, which is a natural reason to use two resources, the job now asks one resource to do two things at once. What the scheduler makes of that is outside this code, but at best it is probably a longer plan than necessary.

A second case is subtler. The stored blocks name "Oven1" and "Oven2", and the system offers "Oven2" and "Oven3" of the same type. The first block falls back to Oven2 because it comes first in the list, and the second block gets Oven2 because that is the one it names. Handing out stand-ins strictly in block order would not cure this, because the conflict comes from a block further on. The resources found by name have to be known before any stand-in is chosen.

So the choice has to be made for the method as a whole, ahead of the loop. A private AssignResources takes the entity and the list of resources and returns one resource per stored block, in block order. The loop already walks the job's blocks and the stored blocks by the same index, so it can simply read the entry at i. It first collects the distinct resources that are found by name, then goes through the blocks and picks a stand-in only where the name finds nothing.

For the stand-in I take the resource of the right type that the method uses least so far, counting each resource found by name once and each missing resource that has been given a stand-in once. LINQ's OrderBy is stable, so among equally used candidates the order of the available list decides. That keeps the simple case as it is: a method with one missing resource, and no other resource of that type in use, still gets the first one of the type. In the first example the blocks now get OvenA and OvenB; in the second, Oven2 already counts as used, so the first block goes to Oven3 and the second keeps Oven2.

Counting also settles what happens when there are fewer resources than missing names. With three missing names and two free candidates, the first two names take one each and the third goes back to the first candidate; a fourth would go to the second. The alternative of leaving the surplus blocks without a resource would be a step back, because today they do get one. Always returning to the first candidate would work too, but it would pile the whole surplus on one resource for no benefit.

Blocks that name the same missing resource must not be spread apart. If a method puts two blocks on "Oven1", the second may well depend on what the first left there, so I remember the stand-in per missing resource. The key is the stored type together with the name, because the present fallback goes by type, and the same name stored under two types should still lead to a resource of the right type each time. If there is no resource of the type at all, the result is null, just as FirstOrDefault gives today.

Blocks without a resource name need separate care. Treating an empty name as a missing resource like any other would move such blocks in methods where the first candidate is already used by name, and nothing in the stored data says they should be kept apart from anything. They keep the first available resource of their type and do not count as use. The lookup by name still runs first for them, with the same comparison as now, so nothing shifts there either.

AssignedResourceIndex still comes from the stored block, also when the block ends up on a stand-in. That is what happens today on a fallback, and whether an index carries over from one resource to another is a separate question that I leave alone. The extensions of start time and duration depend only on the stored variable names and the sample's parameters, so the choice of resource does not affect them.

CreateJobFromEntity is called when a sample's timing is calculated and by the scheduler's background worker, and its signature stays as it is, so both simply receive the better placement. The summary of the method says each block is on the resource it names, which was never quite the whole story, so it should describe the substitution. CreateEntityFromJob records the identifier of whatever resource is assigned to the block. For a job that ran on a stand-in, that is the stand-in's identifier and not the name the method had before, which deserves a sentence in its summary because the stand-ins are now chosen deliberately.

Tests should pin down the two oven cases with their exact assignments, including the one where the block naming an available resource comes after the block whose resource is missing. Beyond those I want one with two blocks on the same missing name expecting a single stand-in, one with three missing names and two candidates expecting the first, the second and the first again, and one with an unnamed block expecting the first resource of its type even when another block names that resource. A case with no resource of the type should still yield a null AssignedResource.

@@ -15,8 +15,9 @@
     internal static class TimingInformationFactory
     {
         /// <summary>
-        /// The job of a sample: the stored action blocks, each on the available resource it names,
-        /// with its start time and duration extended by the sample parameters it names.
+        /// The job of a sample: the stored action blocks, each on the available resource it names
+        /// or on a stand-in of the same type where that resource is missing, with its start time
+        /// and duration extended by the sample parameters it names.
         /// </summary>
         public static Job CreateJobFromEntity(ISampleTimingInformation timingInformation, ISample sample,
             IEnumerable<IScriptParameter> sampleListParameters, IEnumerable<Resource> availableResources)
@@ -24,6 +25,7 @@
             var entity = timingInformation as SampleTimingInfoEntity ?? CreateEntityFromDto(timingInformation);
             var parameters = (sampleListParameters ?? Enumerable.Empty<IScriptParameter>()).ToList();
             var resources = (availableResources ?? Enumerable.Empty<Resource>()).ToList();
+            var assignedResources = AssignResources(entity, resources);
 
             Job job = entity.ToJob();
             job.Id = sample.SampleId;
@@ -33,8 +35,7 @@
                 var actionBlock = job.ActionBlocks[i];
                 var stored = (ActionBlockTimingInfoEntity)entity.ActionBlocks[i];
                 actionBlock.AssociatedJob = job;
-                actionBlock.AssignedResource = resources.FirstOrDefault(r => r.Identifier == stored.AssignedResourceId)
-                                               ?? resources.FirstOrDefault(r => r.ResourceType == stored.AssignedResourceType);
+                actionBlock.AssignedResource = assignedResources[i];
                 actionBlock.AssignedResourceIndex = stored.AssignedResourceIndex;
                 actionBlock.StartTimeExtension = stored.StartTimeOffsetVariableNames.Sum(name => SecondsOf(parameters, name));
                 actionBlock.DurationExtension = SecondsOf(parameters, stored.DurationExtensionVariableName);
@@ -43,7 +44,26 @@
         }
 
         /// <summary>
-        /// The entity to store for a job that has run: its action blocks as they were timed.
+        /// The available resource for each stored action block, in the order of the blocks; null
+        /// where no resource of the stored type is available.
+        /// </summary>
+        private static List<Resource> AssignResources(SampleTimingInfoEntity entity, List<Resource> resources)
+        {
+            var storedBlocks = entity.ActionBlocks.Cast<ActionBlockTimingInfoEntity>().ToList();
+
+            // The resources found by name must be known before the first stand-in is chosen: a later
+            // block may name the very resource an earlier one would otherwise be given.
+            var used = storedBlocks.Select(ab => FindNamedResource(ab, resources))
+                .Where(r => r != null).Distinct().ToList();
+            var standIns = new Dictionary<Tuple<ResourceType, string>, Resource>();
+
+            return storedBlocks.Select(ab => FindNamedResource(ab, resources)
+                                             ?? FindStandIn(ab, resources, used, standIns)).ToList();
+        }
+
+        /// <summary>
+        /// The entity to store for a job that has run: its action blocks as they were timed, each
+        /// with the resource assigned in the job, which may be a stand-in for the one named before.
         /// </summary>
         public static SampleTimingInfoEntity CreateEntityFromJob(Job job)
         {
@@ -109,5 +129,41 @@
             }
             return Convert.ToInt32(parameter.Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The available resource the stored action block names; null if it is missing.
+        /// </summary>
+        private static Resource FindNamedResource(ActionBlockTimingInfoEntity stored, List<Resource> resources)
+        {
+            return resources.FirstOrDefault(r => r.Identifier == stored.AssignedResourceId);
+        }
+
+        /// <summary>
+        /// The resource to take in place of the missing one: of the same type, and the one the method
+        /// uses least so far. Blocks naming the same missing resource get the same stand-in; a block
+        /// that names none gets the first resource of its type.
+        /// </summary>
+        private static Resource FindStandIn(ActionBlockTimingInfoEntity stored, List<Resource> resources,
+            List<Resource> used, Dictionary<Tuple<ResourceType, string>, Resource> standIns)
+        {
+            var candidates = resources.Where(r => r.ResourceType == stored.AssignedResourceType);
+            if (string.IsNullOrEmpty(stored.AssignedResourceId))
+            {
+                return candidates.FirstOrDefault();
+            }
+            var missing = Tuple.Create(stored.AssignedResourceType, stored.AssignedResourceId);
+            Resource standIn;
+            if (!standIns.TryGetValue(missing, out standIn))
+            {
+                // The sort is stable: equally used resources stay in the order they are available.
+                standIn = candidates.OrderBy(r => used.Count(u => u == r)).FirstOrDefault();
+                standIns.Add(missing, standIn);
+                if (standIn != null)
+                {
+                    used.Add(standIn);
+                }
+            }
+            return standIn;
+        }
     }
 }
